Saving attendance blanks the status of any student whose recorded letter is not P, U or E, even when the coach never touched that student. Such a status should survive a save unless the coach picks an option, so existing records are not silently lost.

ModifyAttendance derives each status purely from the three selection flags, checked in the order P, U, E. When none is set, the last branch writes string.Empty into AttendanceStatusForDate. That treats two situations as one: a coach who has cleared a choice, and a student whose letter has no flag to represent it. The second kind probably reaches this method with all flags false and the service's letter still in AttendanceStatusForDate; that the loading side fills it this way is worth checking. The save then overwrites the only copy of that letter.

The information needed to tell the cases apart is already on the item. If no flag is set and the present status is P, U or E, the flag for it has been cleared, so an empty status is right. If the present status is some other non-empty letter, no flag could ever have shown it, so it should go back as it came. I prefer this to adding a fourth flag, which would need a model change and something on the page to drive it. Skipping unflagged students altogether would be wrong too, because clearing a choice would then stop working.

Take a student with status "T" and no flags: the present lines send "", the new ones send "T". A student with status "P" whose flag has been cleared gives "" both before and after. A null status must still become an empty string, so the condition tests for null or empty as well as for the three letters. If a flag is set, it still wins over whatever letter was there.

One consequence is that a coach cannot blank a "T" directly, only replace it with one of the three options; that seems better than erasing it unasked. A test should pin down "T" with no flags, "T" with ExcusedSelected giving "E", cleared "P", "U" and "E" giving empty, and null giving empty. The comment above the loop says every unflagged student is sent empty, so it has to change too.

@@ -149,12 +149,21 @@
 
             return null;
         }
+        /// <summary>
+        /// True when the status letter is one that the three selection flags can represent.
+        /// </summary>
+        private static bool HasSelectionFlag(string status)
+        {
+            return status == "P" || status == "U" || status == "E";
+        }
+
         public async Task<object> ModifyAttendance(ObservableCollection<StudentAttendanceInfo> AthleteList, AttendanceRequestInfo Info)
         {
             string URL = UserEndPointCoach.USER_MODIFY_ATTENDANCE;
 
             // The flags are checked in the order P, U, E, so if several are set the first one
-            // wins. A student with none set is sent with an empty status.
+            // wins. With none set, a P, U or E has been cleared and is sent as an empty status.
+            // Any other letter has no flag to show it, so it is sent back unchanged.
             foreach (var item in AthleteList)
             {
                 if (item.PersentSelected)
@@ -169,7 +178,8 @@
                 {
                     item.AttendanceStatusForDate = "E";
                 }
-                else
+                else if (string.IsNullOrEmpty(item.AttendanceStatusForDate)
+                         || HasSelectionFlag(item.AttendanceStatusForDate))
                 {
                     item.AttendanceStatusForDate = string.Empty;
                 }
